A watermark or overlay can currently be limited only by Visibility, which knows nothing finer than all pages, the first page, everything but the first page, or none. A report that needs a stamp on pages 2 to 4 and 7, or from page 3 onward, cannot express it. Please add a PageRange string property to Watermark that takes one-based page numbers and ranges such as "2-4,7", "3-" or "-5", works together with Visibility, and is saved and loaded with the report. Malformed text should be rejected on assignment. Reports that leave it unset must behave as now.

The decision about which pages get a watermark sits at the top of Render, as a short run of checks on _visibility. AllButFirstPage returns null when page.PageIndex is 0, FirstPage returns null when page.PageIndex is above 0, and anything that survives goes on to build a fragment. The only page these checks can single out is the first one. There is no value a report author can set that means the third page, or pages two to four.

The need follows from that. A confidential stamp on an appendix or a draft mark on a few inner pages is an ordinary request for this class, and the page index needed to answer it is already in hand in Render. What is missing is a way to state the pages and a check that honours it.

I consider extending the visibility enumeration first, since it already carries this decision. It does not fit: an enumeration can name a fixed pattern but cannot carry page numbers, and it is declared elsewhere. The Layout code assigns _visibility directly to values such as FirstPage, AllButFirstPage and AllPages, so I want the meaning of those values left entirely alone.

So I add a separate property, PageRange, and let it narrow what Visibility allows. A page is drawn only if both let it through. That is the least surprising rule: None still hides everything, and an unset range changes nothing. It also gives useful combinations, because AllButFirstPage with "-5" yields pages 2 to 5.

A string is the right shape for the value. It is how people write page lists in print dialogs, it is easy to type in a property grid, and the serialization table already has a reader and a writer helper for text. I accept single numbers, closed ranges, and ranges open at either end, separated by commas, with blanks allowed around each part. Numbers are one-based, because that is what a reader of the report counts, while PageIndex is zero-based. The conversion happens in one place, IsInPageRange, so that nobody has to remember it elsewhere.

Take PageRange "2-4,7" with Visibility at AllPages. Today there is nowhere to put that text, and a page with index 0 passes every check and goes on to be drawn, as do the pages with index 1 and 4. With the new check, index 0 becomes page 1, which lies in neither 2 to 4 nor 7 to 7, so Render returns null. Index 1 becomes page 2 and is drawn. Index 4 becomes page 5 and is skipped, and index 6 becomes page 7 and is drawn.

An open range works the same way. "3-" parses to a span from 3 to int.MaxValue, so index 1, page 2, is rejected and index 2, page 3, is accepted, as is every later page. "-5" starts at 1. I do not need the total page count for this, which matters because Render receives only the page and a prefix. That is also why I leave out any notion of the last page.

Parsing happens when the value arrives, not when pages are drawn. Render runs for each page, for the watermark and again for the overlay, so I keep the parsed spans next to the text and only compare integers there. The two fields have to move together, or the property would show one thing and the pages another. The setter, the reader, AssignFrom and Reset are the four places that touch them, and each sets both. The span array is never modified once built, so AssignFrom can share the reference safely.

Malformed text needs a clear answer. On assignment I throw ArgumentException with the offending text in the message, and I parse before storing anything, so a failed assignment leaves the previous range in force. Rejected inputs include page 0, a reversed range such as "5-2", a lone dash, an empty item as in "1,,3", and anything that is not plain digits. I parse digits with NumberStyles.None and the invariant culture, so signs and group separators never slip in and the same text means the same pages on every machine.

I do not silently swap a reversed range. It is more probably a typing mistake than an intention, and telling the author is cheaper than a stamp on unexpected pages. Null, empty and blank text are different: they contain no restriction, so they parse successfully to null spans, and null spans let every page pass.

Loading is where I choose leniency. Throwing from the reader over a hand-edited page list would probably stop the whole report from opening. If the stored text does not parse, I drop it, so the property reads null and no page is excluded. Keeping the bad text while ignoring it would be worse, since the property would then claim a limit that is not applied.

The stored form grows by one optional name. The writer leaves the entry out when the text is null or empty, so a report that never uses the property should be saved as it is today. ShouldSerialize also has to look at the range, otherwise a watermark whose only non-default setting is its range would count as unchanged. How an older reader treats an unknown name is decided outside this class, and that still has to be checked.

The setter follows Visibility in skipping ResetStyle. The range decides whether a page gets a fragment, not how that fragment looks, so the cached style stays valid. The comment in the Visibility setter says it is unlike the other setters in this respect, which stops being true once a second setter behaves the same way, so I correct it to name both. The report still has to learn that its definition changed, so OnPropertyChanged is called.

Tests should pin the boundaries: for "2-4,7", indexes 0, 1, 3, 4 and 6; for "3-", indexes 1 and 2; for "-5", indexes 4 and 5. They should check that FirstPage combined with "2-" draws nothing, that each malformed form throws and keeps the earlier value, and that blank text excludes no page. A save and load round trip, AssignFrom and Reset each deserve a case that looks at the pages drawn as well as at the property text, because that is what catches the two fields drifting apart.

@@ -15,6 +15,7 @@
 using C1.Win.Interop;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 
 namespace C1.Win.FlexReport
@@ -56,6 +57,12 @@
         /// </summary>
         internal WatermarkVisibility _visibility                = WatermarkVisibility.AllPages;
         /// <summary>
+        /// PageRange as it was assigned, and the same value parsed into spans of one-based page
+        /// numbers. The two are always set together; null spans mean that no page is excluded.
+        /// </summary>
+        private string _pageRange;
+        private PageSpan[] _pageSpans;
+        /// <summary>
         /// Owning report; OnPropertyChanged, Render and the Picture setter dereference it, so it
         /// must be non-null.
         /// </summary>
@@ -132,6 +139,90 @@
         }
 
         /// <summary>
+        /// Tells whether PageRange lets the page with the given zero-based index through. The
+        /// range holds one-based page numbers, so index 0 is looked up as page 1.
+        /// </summary>
+        private bool IsInPageRange(int pageIndex)
+        {
+            if (_pageSpans == null)
+                return true;
+
+            int pageNumber = pageIndex + 1;
+            foreach (PageSpan span in _pageSpans)
+            {
+                if (span.Contains(pageNumber))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a comma-separated list of pages and page ranges. Null, empty or blank text is
+        /// valid and gives null spans, meaning no restriction. Returns false, also with null
+        /// spans, if any item of the list is malformed.
+        /// </summary>
+        private static bool TryParsePageRange(string text, out PageSpan[] spans)
+        {
+            spans = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            string[] items = text.Split(',');
+            PageSpan[] result = new PageSpan[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (!TryParsePageSpan(items[i].Trim(), out result[i]))
+                    return false;
+            }
+            spans = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one item of the list: "5", "2-4", "3-" (page 3 and all later pages) or "-5"
+        /// (pages 1 to 5). A reversed range such as "5-2" is malformed.
+        /// </summary>
+        private static bool TryParsePageSpan(string item, out PageSpan span)
+        {
+            span = new PageSpan();
+            int first = 1;
+            int last = int.MaxValue;
+            int dash = item.IndexOf('-');
+            if (dash < 0)
+            {
+                if (!TryParsePageNumber(item, out first))
+                    return false;
+                last = first;
+            }
+            else
+            {
+                string head = item.Substring(0, dash).Trim();
+                string tail = item.Substring(dash + 1).Trim();
+                // A lone dash names no page at all.
+                if (head.Length == 0 && tail.Length == 0)
+                    return false;
+                if (head.Length > 0 && !TryParsePageNumber(head, out first))
+                    return false;
+                if (tail.Length > 0 && !TryParsePageNumber(tail, out last))
+                    return false;
+            }
+            if (first > last)
+                return false;
+
+            span = new PageSpan(first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts plain digits only, without sign or separators; page numbers start at 1.
+        /// </summary>
+        private static bool TryParsePageNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1;
+        }
+
+        /// <summary>
         /// Scales only the alpha channel by Opacity. Example: alpha 255 with Opacity 0.5 gives
         /// Math.Round(127.5), which is 128 under the default round-to-even rule, while red, green
         /// and blue stay unchanged. An Opacity of exactly 1 returns the color untouched.
@@ -194,6 +285,9 @@
             if (_visibility == WatermarkVisibility.AllButFirstPage && page.PageIndex == 0)
                 return null;
             if (_visibility == WatermarkVisibility.FirstPage && page.PageIndex > 0)
+                return null;
+            // PageRange only narrows what Visibility allows; it never brings a page back.
+            if (!IsInPageRange(page.PageIndex))
                 return null;
 
             RenderObject obj = null;
@@ -313,6 +407,7 @@
         {
             return (_picture != null && _picture.ShouldSerialize())
                 || _visibility != c_DefVisibility
+                || !String.IsNullOrEmpty(_pageRange)
                 || _pictureScale != c_DefPictureScale
                 || _pictureAlign != c_DefPictureAlign
                 || !String.IsNullOrEmpty(Text)
@@ -354,6 +449,7 @@
         {
             #region Prop names
             public const string c_Visibility    = "Visibility";
+            public const string c_PageRange     = "PageRange";
             public const string c_Picture       = "Picture";
             public const string c_PictureScale  = "PictureScale";
             public const string c_PictureAlign  = "PictureAlign";
@@ -380,6 +476,22 @@
                     {
                         o._visibility = r.ReadEnum<WatermarkVisibility>();
                     });
+                // A stored range that cannot be parsed is dropped rather than failing the load, so
+                // the property never shows a limit that is not applied.
+                RegisterProp(c_PageRange,
+                    delegate(C1WriterBase w, Watermark o)
+                    {
+                        w.WriteIfNotNullOrEmpty(c_PageRange, o._pageRange);
+                    },
+                    delegate(C1ReaderBase r, Watermark o)
+                    {
+                        string text = r.ReadString();
+                        PageSpan[] spans;
+                        if (!Watermark.TryParsePageRange(text, out spans))
+                            text = null;
+                        o._pageRange = text;
+                        o._pageSpans = spans;
+                    });
                 // Nothing is written when there is no picture; on reading, a fresh holder is
                 // created and filled by the reader, replacing any previous one.
                 RegisterProp(c_Picture,
@@ -547,13 +659,39 @@
         public WatermarkVisibility Visibility
         {
             get { return _visibility; }
-            // Visibility is not part of any style key, so unlike the other setters this one leaves
-            // the cached style alone.
+            // Visibility is not part of any style key, so this setter, like that of PageRange,
+            // leaves the cached style alone.
             set
             {
                 if (_visibility == value)
                     return;
                 _visibility = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pages to which this watermark or overlay is limited, as a comma-separated list
+        /// of one-based page numbers and ranges, for example "2-4,7", "3-" or "-5".
+        /// If empty, only <see cref="Visibility"/> determines the pages; otherwise a page must satisfy both.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned text is not a valid list of pages.</exception>
+        [System.ComponentModel.DefaultValue(null)]
+        [C1Category("Behavior")]
+        [C1Description("Watermark.PageRange", "The pages to which this watermark or overlay is limited, for example \"2-4,7\" or \"3-\". If empty, only Visibility determines the pages.")]
+        public string PageRange
+        {
+            get { return _pageRange; }
+            set
+            {
+                if (_pageRange == value)
+                    return;
+                // Parsed before anything is stored, so a rejected value leaves the old range intact.
+                PageSpan[] spans;
+                if (!TryParsePageRange(value, out spans))
+                    throw new ArgumentException("Invalid page range: " + value);
+                _pageRange = value;
+                _pageSpans = spans;
                 OnPropertyChanged();
             }
         }
@@ -830,6 +968,8 @@
             // helpers; every other field is set directly, without the setters' style reset or
             // change notification.
             _visibility = source._visibility;
+            _pageRange = source._pageRange;
+            _pageSpans = source._pageSpans;
             PictureHolder.Assign(ref _picture, source._picture);
             _pictureAlign = source._pictureAlign;
             _pictureScale = source._pictureScale;
@@ -853,6 +993,8 @@
             // Like AssignFrom, writes the fields directly rather than through the setters. It
             // drops the picture holder entirely and resets the font holder in place.
             _visibility     = WatermarkVisibility.AllPages;
+            _pageRange      = null;
+            _pageSpans      = null;
             _picture        = null;
             _pictureAlign   = PictureAlignEnum.CenterMiddle;
             _pictureScale   = PictureScaleEnum.Clip;
@@ -870,6 +1012,30 @@
 
         #endregion
 
+        #region PageSpan
+
+        /// <summary>
+        /// A run of consecutive one-based page numbers, both ends included.
+        /// </summary>
+        private struct PageSpan
+        {
+            private readonly int _first;
+            private readonly int _last;
+
+            public PageSpan(int first, int last)
+            {
+                _first = first;
+                _last = last;
+            }
+
+            public bool Contains(int pageNumber)
+            {
+                return pageNumber >= _first && pageNumber <= _last;
+            }
+        }
+
+        #endregion
+
         #region StyleKey
 
         /// <summary>
